Enemy lineups in a dungeon run repeat themselves too much. A boss wave chooses freely from the whole boss list each time, so a player can beat a boss and meet the same one again on the next boss wave. Regular waves can likewise field four copies of one enemy.

Within a run, a beaten boss should stay away until all the others have been beaten too, and should never appear on two boss waves in a row. A regular lineup should hold at most two of the same enemy. Which enemies can appear on which waves should stay as it is.

The repetition comes from the way an id is chosen. For every occupied slot the loop in GenerateRandomEnemies makes a fresh draw that knows nothing about earlier draws. A boss wave indexes straight into BossesID, and a regular wave draws from a numeric range that depends on the wave. Neither remembers what the player has already fought, or what already stands in the same lineup.

For bosses the effect is easy to see. BossesID holds 18, 21, 20 and 27, and every boss wave picks from all four. If the index is drawn evenly, as its name suggests, there is a one in four chance that wave 10 brings back the boss of wave 5. With index 0 drawn each time, the present lines give 18 on waves 5, 10, 15, 20 and 25, and nothing ever rules that out.

Regular waves have the same trouble inside one lineup. On waves 2 to 9 except the boss wave, each of the four slots is 1 plus an index below 4. Out of 256 equally likely lineups, 52 hold three or four of the same enemy, which is about one in five. From wave 10 the range widens to eight ids and this becomes rarer, but four of a kind stays possible.

I treat these as one problem, because both are about variety within a run and both sit in the same id selection. They need different memory, though. Boss memory has to last from wave to wave, so it belongs in instance fields. Lineup memory only matters while one lineup is being built, so a local list of the ids chosen so far is enough.

For bosses I keep remainingBosses, a list that starts as a copy of BossesID and loses an entry when a boss is beaten. When it runs empty it is filled again, so long runs keep having bosses to offer. A refill on its own would allow the last boss of one round to open the next, so I also remember lastBeatenBoss and leave it out of the candidates. That filter only matters directly after a refill, since at any other time the last beaten boss is already missing from the list.

The point at which a boss is struck off matters. Doing it when the lineup is generated would be shorter, but then asking for the enemies twice on the same boss wave would use up two bosses for one fight. I therefore only note the drawn id in currentBoss, and remove it in HandleBattleOver inside the win branch, next to the wave increment. A second request on the same wave simply draws again from the same candidates, and the latest draw is the one that counts. A lost battle removes nothing.

There is also the case of a win with no boss lineup behind it, which happens after every regular wave and also when a test reports wins directly without asking for enemies. currentBoss is 0 then, which is not an id in BossesID, so MarkBossBeaten returns early and the wave advances as before. Clearing currentBoss after a beaten boss keeps the next regular win from being mistaken for another boss win.

Running index 0 through the new lines shows the difference. Wave 5 gives 18, wave 10 gives 21, wave 15 gives 20 and wave 20 gives 27. The list is then refilled, 27 is filtered out, and index 0 on wave 25 gives 18 again. Always drawing the last index instead gives 27, 20, 21 and 18, and after the refill the candidates are 21, 20 and 27, so 27 comes next. In both sequences each boss appears once before any returns.

For regular waves I choose a limit of two rather than forbidding duplicates. Early waves have only four ids for four slots, so a ban would make every one of those lineups the same four enemies in a different order, which trades one kind of monotony for another. Two of a kind still leaves room for different lineups while removing the three and four of a kind cases. On wave 2 with index 0 every time, the present lines give 1, 1, 1, 1, and the new lines give 1, 1, 2, 2.

The obvious way to enforce the limit is to keep the old draw and repeat it until the id is acceptable. I prefer filtering the pool before drawing. A retry loop has no fixed upper bound and would spin forever under a random source that keeps returning the same value, which is just the sort of thing a test might use. Filtering needs one index draw per slot, and it turns the ranges into three named pools that read more clearly than nested conditionals.

A filtered pool must never be empty, and it cannot be. At most three ids have been chosen before the last slot, so at most one id can have reached two copies. The smallest pool is the pair 17 and 19, which still leaves one choice then. The four and eight id pools leave even more. The boss side is safe for a similar reason: after a refill there are four entries and only one is held back.

The wave rules carry over unchanged. Wave 1 still flips a coin between ids 1 to 4 and the pair 17 and 19, waves below 10 use 1 to 4, waves where the wave minus one divides by 15 flip between 1 to 8 and the pair, and everything else uses 1 to 8. The second coin flip that chose between 17 and 19 becomes an index into that pair. Once one of the two is at its limit, the other takes the slot, which shifts the odds slightly only where the limit applies. The number of enemies and the code that builds each character after the id is chosen need no change.

All boss memory lives on the controller instance beside the wave counter, so a new instance starts with a full boss list just as it starts at wave 1. I see no reason to store it anywhere else. One assumption is worth checking: the battle code asks for the enemies of a wave before it reports that wave as won, and asks for the next ones only afterwards. That is probably so, because the lineup already depends on the wave having advanced.

Tests should pin down the rules rather than particular draws. One should ask for the lineup on each of the first four boss waves, report wins in between, and check that the four ids are all different, then check that the fifth differs from the fourth. Another should request a boss lineup several times without a win and confirm that later waves still see every other boss. A third should generate many regular lineups on waves 1, 2, 11 and 16 and check that no id occurs more than twice and that all ids come from the expected pool.

@@ -4,6 +4,8 @@
  * The wave starts at 1 and advances on each won battle reported through
  * InGameInputController.BattleOver. One instance is kept in a static field, set in Start and
  * cleared in OnDestroy; Instance creates a new GameObject when none exists.
+ * Lineups are kept varied within a run: a beaten boss stays away until all the others have been
+ * beaten too, and a regular lineup holds at most MaxSameEnemy copies of one enemy.
  */
 using System;
 using UnityEngine;
@@ -15,9 +17,38 @@
     private ObscuredInt wave = 1;
 
     /// <summary>
-    /// Boss waves pick their single enemy id from this list.
+    /// All bosses of the dungeon. Boss waves pick their single enemy id from the ones that are
+    /// still in remainingBosses.
     /// </summary>
     private static readonly List<int> BossesID = new List<int>() {18,21,20,27};
+
+    /// <summary>
+    /// Enemy pools of the regular waves: the early one below wave 10, the regular one from then
+    /// on. The special pair can mix in on wave 1 and on every fifteenth wave after it.
+    /// </summary>
+    private static readonly List<int> EarlyEnemiesID = new List<int>() {1,2,3,4};
+    private static readonly List<int> RegularEnemiesID = new List<int>() {1,2,3,4,5,6,7,8};
+    private static readonly List<int> SpecialEnemiesID = new List<int>() {17,19};
+
+    /// <summary>
+    /// How many copies of one enemy a regular lineup may hold.
+    /// </summary>
+    private const int MaxSameEnemy = 2;
+
+    /// <summary>
+    /// Bosses not beaten yet in the current round; refilled from BossesID when it runs empty.
+    /// </summary>
+    private readonly List<int> remainingBosses = new List<int>(BossesID);
+
+    /// <summary>
+    /// Boss of the latest boss lineup, 0 when there is none waiting to be beaten.
+    /// </summary>
+    private int currentBoss = 0;
+
+    /// <summary>
+    /// Boss beaten most recently in this run, 0 before the first one.
+    /// </summary>
+    private int lastBeatenBoss = 0;
 
     /// <summary>
     /// Per-wave rewards as (resource, jewel) pairs; every fifth wave gives a larger pair that
@@ -113,6 +144,7 @@
     {
         if(win)
         {
+            MarkBossBeaten();
             wave++;
         }
     }
@@ -164,6 +196,7 @@
         var ret = new List<KeyValuePair<Character, IngameHandicap>>(4);
         bool isBoss = ((int)wave % 5) == 0;
         int enemyCount = isBoss ? 1 :  4;
+        var lineup = new List<int>(enemyCount);
 
         // Always returns six slots: the first one (boss) or four entries hold enemies and the rest
         // are null pairs.
@@ -174,25 +207,8 @@
                 continue;
             }
 
-            int id = 1;
-            if (isBoss)
-            {
-                id = BossesID[AzureRNG.PickRandomIndex(BossesID.Count)];
-            }else if ((int)wave == 1)
-            {
-                id = AzureRNG.FlipCoin() ?  
-                    (1 + AzureRNG.PickRandomIndex(4)) :
-                    AzureRNG.FlipCoin() ? 17 : 19;
-            }else if((int)wave < 10) {
-                id = 1 + AzureRNG.PickRandomIndex(4);
-            }else if((((int)wave - 1) % 15) == 0)
-            {
-                id = AzureRNG.FlipCoin() ? (1 + AzureRNG.PickRandomIndex(8)) :
-                    AzureRNG.FlipCoin() ? 17 : 19;
-            }else
-            {
-                id = 1 + AzureRNG.PickRandomIndex(8);
-            }
+            int id = isBoss ? PickBoss() : PickRegularEnemy(lineup);
+            lineup.Add(id);
 
             int physique = isBoss ? 1 : 3;
             int mana = isBoss ? 1 : 3;
@@ -222,4 +238,50 @@
         }
         return ret;
     }
+
+    int PickBoss()
+    {
+        // Only matters right after a refill: keeps the last boss of one round from opening the next.
+        var candidates = remainingBosses.FindAll(id => id != lastBeatenBoss);
+        currentBoss = candidates[AzureRNG.PickRandomIndex(candidates.Count)];
+        return currentBoss;
+    }
+
+    void MarkBossBeaten()
+    {
+        if(currentBoss == 0)
+        {
+            return; //Regular wave
+        }
+
+        remainingBosses.Remove(currentBoss);
+        if(remainingBosses.Count == 0)
+        {
+            remainingBosses.AddRange(BossesID);
+        }
+        lastBeatenBoss = currentBoss;
+        currentBoss = 0;
+    }
+
+    int PickRegularEnemy(List<int> lineup)
+    {
+        List<int> pool;
+        if ((int)wave == 1)
+        {
+            pool = AzureRNG.FlipCoin() ? EarlyEnemiesID : SpecialEnemiesID;
+        }else if((int)wave < 10) {
+            pool = EarlyEnemiesID;
+        }else if((((int)wave - 1) % 15) == 0)
+        {
+            pool = AzureRNG.FlipCoin() ? RegularEnemiesID : SpecialEnemiesID;
+        }else
+        {
+            pool = RegularEnemiesID;
+        }
+
+        // Never empty: with at most three enemies already placed, only one id can be at the limit,
+        // and every pool has at least two.
+        var allowed = pool.FindAll(id => lineup.FindAll(other => other == id).Count < MaxSameEnemy);
+        return allowed[AzureRNG.PickRandomIndex(allowed.Count)];
+    }
 }
